Rows and columns built in code always pack their children against the upper left corner with no margin, so a screen wanting a centered or inset group must adjust it after creation. Let callers choose child alignment and padding at creation, leaving existing calls unaffected.

createVLayout and createHLayout take the two force-expand flags, a spacing and a parent, and set only those values on the new layout group. Everything else stays at Unity's default, which for a layout group means upper left alignment and zero padding. A caller who wants something else has to change the returned group. By then the object has already been registered for scaling, as the summary says, so a late padding value probably misses whatever the scaler records at that point.

I want both settings to be part of construction, next to the spacing. Optional trailing parameters fit better than a second pair of factories: existing source calls compile as they are, and horizontal and vertical keep matching signatures. The alignment default is TextAnchor.UpperLeft, the value a fresh group already has, so assigning it unconditionally changes nothing. Padding is a RectOffset, a class that cannot have a non-null constant default, so null means that the group keeps its own zero padding.

RectOffset is also mutable. If a screen builds several groups from one instance and I assign it directly, they all hold the same object, and a later adjustment to one group's padding shows up in the others. I therefore copy the four sides into a new RectOffset for each group. Whether the scaler adjusts padding as well as spacing still has to be checked; setting it right after the component is added at least puts it in place before registration.

Take a horizontal group 400 wide with force-expand width off, spacing 10 and two children that each take 100. Today the first child starts at 0. With MiddleCenter the content is 210 wide and starts at 95; with the default alignment and a left padding of 20 it starts at 20. A test should pin down that a call without the new arguments yields UpperLeft and zero padding, and that changing the passed RectOffset afterwards leaves the group untouched, in both orientations.

@@ -102,12 +102,20 @@
 
     /// <summary>
     /// Builds a bare vertical layout object in code, parents it, resets its scale to 1 and
-    /// registers it for scaling. createHLayout does the same for horizontal.
-    /// </summary>
-    public static VerticalLayoutGroup createVLayout(bool forceChildExpandWidth, bool forceChildExpandHeight, float spacing, GameObject parent)
+    /// registers it for scaling. createHLayout does the same for horizontal. The optional
+    /// childAlignment places the children inside the group and padding insets them from its
+    /// edges; by default they sit upper left with no inset.
+    /// </summary>
+    public static VerticalLayoutGroup createVLayout(bool forceChildExpandWidth, bool forceChildExpandHeight, float spacing, GameObject parent, TextAnchor childAlignment = TextAnchor.UpperLeft, RectOffset padding = null)
     {
         GameObject obj = new GameObject();
         VerticalLayoutGroup layoutGroup = obj.AddComponent<VerticalLayoutGroup>();
+        layoutGroup.childAlignment = childAlignment;
+        if (padding != null)
+        {
+            // Copied so that groups built from one RectOffset do not share it.
+            layoutGroup.padding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+        }
         layoutGroup.childForceExpandWidth = forceChildExpandWidth;
         layoutGroup.childForceExpandHeight = forceChildExpandHeight;
         layoutGroup.spacing = spacing;
@@ -119,10 +127,16 @@
         return layoutGroup;
     }
 
-    public static HorizontalLayoutGroup createHLayout(bool forceChildExpandWidth, bool forceChildExpandHeight, float spacing, GameObject parent)
+    public static HorizontalLayoutGroup createHLayout(bool forceChildExpandWidth, bool forceChildExpandHeight, float spacing, GameObject parent, TextAnchor childAlignment = TextAnchor.UpperLeft, RectOffset padding = null)
     {
         GameObject obj = new GameObject();
         HorizontalLayoutGroup layoutGroup = obj.AddComponent<HorizontalLayoutGroup>();
+        layoutGroup.childAlignment = childAlignment;
+        if (padding != null)
+        {
+            // Copied so that groups built from one RectOffset do not share it.
+            layoutGroup.padding = new RectOffset(padding.left, padding.right, padding.top, padding.bottom);
+        }
         layoutGroup.childForceExpandWidth = forceChildExpandWidth;
         layoutGroup.childForceExpandHeight = forceChildExpandHeight;
         layoutGroup.spacing = spacing;
